Text drawn along custom guides does not bend with them properly. Only the points the font outline happens to have are moved onto the guides, so a long straight edge, such as the bar of a T or an underline, stays a straight chord across an arch, and wide curves drift away from the guide between their ends. We want letter edges and curves to follow the guides along their whole length, including the edge that closes each outline. Where text is simply stretched to the shape's box, output must stay exactly as it is now.

WarpPath takes the points of a GDI+ path, replaces each one in place inside a loop, and hands the result to BuildNode together with path.PathTypes. The number of points that comes out is therefore the number that went in. Whatever the guides do between two neighbouring outline points never reaches the result, because nothing is sampled there.

That is harmless for small glyph details and poor for long ones. Take a reference box 64 wide and a bar with corners (0,0), (64,0), (64,8), (0,8), and let the top guide be an arch that starts at (0,32), peaks at (32,0) and ends at (64,32). The top edge has only its two end points. They probably land on the two feet of the arch, and the line between them runs flat at y = 32, cutting under the whole curve. A short text shows this most, since each letter then covers a large share of the guide.

Curves have a milder form of the same fault. Moving the four control points of a Bezier through a non-linear mapping does not give the mapped curve, only an approximation that gets worse as the curve covers more of the guide. So I want to treat lines and Beziers alike: cut them into short pieces first, then move the points of the pieces.

The cut belongs before the loop, on the point and type arrays. The loop can then stay as it is, and BuildNode still receives two arrays of equal length in the type codes it already reads. The alternative is to bend segments inside BuildNode, but by then the points are already moved and the source positions are gone. Calling Flatten on the path is the other obvious route. I reject it because it turns every curve into line pieces, with a tolerance in path units that knows nothing about how much of the guide a piece covers.

The measure for cutting is horizontal extent relative to the reference width. The guides run along the width, so how far a segment travels horizontally decides how much guide bend it can miss. A vertical stem sits at one horizontal position and probably moves along the straight line between two guide points, so it needs no extra points. Measuring plain length instead would cut stems for no gain.

I settle on 64 steps across the full width. On a semicircular guide that is under three degrees per piece, and the gap between chord and arc is about 0.0003 of the radius, far below anything visible. CountPieces takes the extent as a share of the width, caps the share at 1, multiplies by GuideSteps and rounds up, with a floor of one. A segment can thus never become more than 64 pieces, even when the measured text width is smaller than the outline.

The width needs care. A box with zero width would make the share infinite or undefined, and casting that to an integer gives nonsense. CountPieces returns 1 for any width that is not greater than zero, and writing the test as a negated comparison catches NaN too. In that case the arrays come out with the same points as before, so a degenerate box is treated no differently by the cutting step.

The reference box itself must not move. When fitPath is true it comes from the path's own bounds, and those may depend on control points, which cutting changes. I therefore work on copies of the points and types after left, top, width and height are settled, and leave the GraphicsPath alone. Overall placement and scale of the text stay tied to the same box.

The closing edge is easy to forget. A figure ends with a point that carries 0x80, and the line back to the start is implied and has no point of its own. Take the same bar stored as (0,0), (0,8), (64,8), (64,0) with the flag on the last point: its long top edge is exactly that implied line. I cut it like any other line, stop one step short of the start, and move the close flag to the last inner point. Here that adds 63 points, and the flag lands on (1,0). If the last point already equals the start, the extent is zero and nothing is added.

For the first form of the bar, the top and bottom edges get 63 inner points each and the two vertical edges none, so four points become 130. The inner point at (32,0) sits halfway along the width and should land at the peak of the arch, where today the edge passes 32 units below it. The original corners remain in the list with their values untouched, so corner positions after the warp do not change.

For Beziers I use repeated de Casteljau splits, peeling off one piece at a time at 1 / remaining. The extent is taken over all four control points, since the curve cannot leave that range. With width 64, the curve (0,0), (0,1), (1,2), (2,2) has extent 2 and becomes two pieces: (0,0.5), (0.25,1), (0.625,1.375), then (1,1.75), (1.5,2), (2,2). Today only the three original points after the start are moved. Before the warp the two pieces trace the same curve, apart from float rounding, and the end point is passed through exactly. After the warp the joins may have a tiny change of direction, which at this step size should not show.

The straight-guide fallback should not take part. FitToBounds uses two straight edges of the shape, and there the mapping is in effect a plain stretch, which keeps lines straight and Beziers exact. Extra points would buy nothing and would alter the output for the common case. So WarpPath gets a followGuides parameter, true from Render and false from FitToBounds, and with false the arrays pass through unmodified. Deriving this from fitPath would be wrong, because Render passes textPath.IsReadOnly there and both values occur with custom guides.

The failure path keeps its shape. Cutting happens inside the same try block as the warp, so a PathException still leads to the straight guides. The new points ask for guide positions between those already asked for, so I do not expect new failures, but how the calculator treats every position in between still has to be checked. More points also mean more guide lookups; the cap bounds that per segment, and letters of a long text cover a small share of the width, so most of their edges stay in one or two pieces.

Tests should pin down the arched bar, with points near the peak rather than a single flat edge, and its twin whose long edge is the closing one, with exactly one figure coming out. A curved letter on an arch should still yield Bezier pieces, not lines. A vertical edge should gain no points, and a stretch to the box should produce the same figures and point counts as it does now. One limit is worth knowing: a sharp corner in a guide that falls inside a piece is still cut slightly, by no more than one step's width.

@@ -5,13 +5,19 @@
  * are used when IsStroked is set and the effect list holds exactly one node with exactly two
  * children. Otherwise, or when warping throws PathException, two straight guides along the shape's
  * top and bottom edges stretch the text to the box. An empty path, as from a height of zero or
- * less, yields null.
+ * less, yields null. Against custom guides, lines and curves are split into short pieces before the
+ * warp, so that they follow the guides between the outline's own points.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal class TextPathRenderer
 {
+	// A piece of a split segment covers at most 1 / GuideSteps of the reference box's width.
+	private const int GuideSteps = 64;
+
 	internal static DrawingElement Render(ShapeStyleBuilder builder)
 	{
 		ShapeProperties textPath = builder.Shape.TextPath;
@@ -36,7 +42,8 @@
 				{
 					// IsReadOnly is passed as fitPath. True maps the path's own bounds onto the
 					// guides; false uses the measured text width and the font size.
-					ShapeNode warped = WarpPath(graphicsPath, (IGeometryTarget)(object)((sprᮢ)guides).ᜀ(0), (IGeometryTarget)(object)((sprᮢ)guides).ᜀ(1), textPath.IsReadOnly, height, textSize);
+					// Custom guides may bend, so the outline is split to follow them.
+					ShapeNode warped = WarpPath(graphicsPath, (IGeometryTarget)(object)((sprᮢ)guides).ᜀ(0), (IGeometryTarget)(object)((sprᮢ)guides).ᜀ(1), textPath.IsReadOnly, height, textSize, true);
 					return CreateElement(warped, stroke, fill);
 				}
 				catch (PathException)
@@ -64,7 +71,8 @@
 			new PointF(size.Width, size.Height)
 		}));
 		// With fitPath true the path's own bounds are used, so the empty textSize is never read.
-		return WarpPath(path, topGuide, bottomGuide, true, size.Height, SizeF.Empty);
+		// Straight guides only stretch the outline, so it needs no splitting.
+		return WarpPath(path, topGuide, bottomGuide, true, size.Height, SizeF.Empty, false);
 	}
 
 	private static DrawingElement CreateElement(ShapeNode node, DashPattern2 stroke, sprᾩ fill)
@@ -142,7 +150,7 @@
 		}
 	}
 
-	private static ShapeNode WarpPath(GraphicsPath path, IGeometryTarget topGuide, IGeometryTarget bottomGuide, bool fitPath, float fontSize, SizeF textSize)
+	private static ShapeNode WarpPath(GraphicsPath path, IGeometryTarget topGuide, IGeometryTarget bottomGuide, bool fitPath, float fontSize, SizeF textSize, bool followGuides)
 	{
 		float left;
 		float top;
@@ -164,6 +172,13 @@
 			height = fontSize;
 		}
 		PointF[] pathPoints = path.PathPoints;
+		byte[] pathTypes = path.PathTypes;
+		if (followGuides)
+		{
+			// The reference box is already taken from the unsplit path, so splitting cannot
+			// move it.
+			SplitSegments(ref pathPoints, ref pathTypes, width);
+		}
 		PathOffsetCalculator calculator = new PathOffsetCalculator();
 		for (int i = 0; i < pathPoints.Length; i++)
 		{
@@ -191,9 +206,107 @@
 			PointF point = PathOffsetCalculator.OffsetPoint(topPoint, bottomPoint, distance * ratioY);
 			pathPoints[i] = point;
 		}
-		// The original point types are kept, so each figure's structure and curve boundaries
-		// survive the warp.
-		return BuildNode(pathPoints, path.PathTypes);
+		// The types still match the points one to one, so each figure's structure and curve
+		// boundaries survive the warp.
+		return BuildNode(pathPoints, pathTypes);
+	}
+
+	/// <summary>
+	/// Cuts lines and Beziers into pieces that are short compared with the given width. The
+	/// outline keeps its form and its own points; only points between them are added.
+	/// </summary>
+	private static void SplitSegments(ref PointF[] points, ref byte[] types, float width)
+	{
+		List<PointF> splitPoints = new List<PointF>(points.Length);
+		List<byte> splitTypes = new List<byte>(types.Length);
+		PointF start = PointF.Empty;
+		PointF current = PointF.Empty;
+		for (int i = 0; i < points.Length; i++)
+		{
+			if (types[i] == 0)
+			{
+				start = points[i];
+				splitPoints.Add(start);
+				splitTypes.Add(0);
+			}
+			else if ((types[i] & 3) == 3)
+			{
+				// Bezier points come in threes, so i moves on to the curve's end point.
+				AddBezierPoints(current, points[i], points[i + 1], points[i + 2], width, splitPoints, splitTypes);
+				i += 2;
+			}
+			else
+			{
+				AddInnerLinePoints(current, points[i], width, splitPoints, splitTypes);
+				splitPoints.Add(points[i]);
+				splitTypes.Add(1);
+			}
+			current = points[i];
+			if ((types[i] & 0x80) == 0x80)
+			{
+				// The edge back to the start has no point of its own. Its inner points are added
+				// here, and the last point of the figure takes the close flag.
+				AddInnerLinePoints(current, start, width, splitPoints, splitTypes);
+				splitTypes[splitTypes.Count - 1] |= 0x80;
+			}
+		}
+		points = splitPoints.ToArray();
+		types = splitTypes.ToArray();
+	}
+
+	private static void AddInnerLinePoints(PointF start, PointF end, float width, List<PointF> points, List<byte> types)
+	{
+		int pieces = CountPieces(Math.Abs(end.X - start.X), width);
+		for (int i = 1; i < pieces; i++)
+		{
+			points.Add(Interpolate(start, end, (float)i / pieces));
+			types.Add(1);
+		}
+	}
+
+	private static void AddBezierPoints(PointF p0, PointF p1, PointF p2, PointF p3, float width, List<PointF> points, List<byte> types)
+	{
+		// The curve never leaves the range of its control points.
+		float left = Math.Min(Math.Min(p0.X, p1.X), Math.Min(p2.X, p3.X));
+		float right = Math.Max(Math.Max(p0.X, p1.X), Math.Max(p2.X, p3.X));
+		for (int remaining = CountPieces(right - left, width); remaining > 1; remaining--)
+		{
+			// A de Casteljau split takes one piece off the front; the rest is split further.
+			float t = 1f / remaining;
+			PointF a = Interpolate(p0, p1, t);
+			PointF b = Interpolate(p1, p2, t);
+			PointF c = Interpolate(p2, p3, t);
+			PointF ab = Interpolate(a, b, t);
+			PointF bc = Interpolate(b, c, t);
+			PointF middle = Interpolate(ab, bc, t);
+			points.AddRange(new PointF[3] { a, ab, middle });
+			types.AddRange(new byte[3] { 3, 3, 3 });
+			p0 = middle;
+			p1 = bc;
+			p2 = c;
+		}
+		points.AddRange(new PointF[3] { p1, p2, p3 });
+		types.AddRange(new byte[3] { 3, 3, 3 });
+	}
+
+	/// <summary>
+	/// Only the horizontal extent counts, because the guides are walked along the width. The
+	/// result lies between 1 and GuideSteps.
+	/// </summary>
+	private static int CountPieces(float extent, float width)
+	{
+		// Written as a negation so that NaN is caught as well.
+		if (!(width > 0f))
+		{
+			return 1;
+		}
+		int pieces = (int)Math.Ceiling(Math.Min(extent / width, 1f) * GuideSteps);
+		return Math.Max(pieces, 1);
+	}
+
+	private static PointF Interpolate(PointF start, PointF end, float t)
+	{
+		return new PointF(start.X + (end.X - start.X) * t, start.Y + (end.Y - start.Y) * t);
 	}
 
 	/// <summary>
